The report form only lets a user report one player at a time. Picking a second player drops the first, and a successful report closes the form, so reporting a group means reopening it and retyping the same comment for each one.

Let the user pick several players and report them all with one reason and comment. Pressing a picked player again should unpick them, and the user id text should cover everyone picked. If some reports fail, the rest should still go out, the alert should say who failed, and only the unreported players should stay picked. Repeated presses while sending must not send duplicates.

The form holds its choice in a single field, selectedCharacter. Each press on a list item overwrites that field, gives the pressed item its selected sprite and every other item its disabled sprite, and writes one Id after the "UserId: " prefix. There is no way to hold two players at once, and no way to take a choice back short of choosing somebody else.

The sending side has the same limit. ReportSelectedCharacter makes one call to ReportManager.Report, waits for the success notification and then hides the alert. Since opening the form clears the comment and the user id text, anyone reporting three players who act together goes through the form three times and types the same comment three times. The reason and the comment are naturally shared in that situation; only the character differs.

The core of the change is to turn the single field into a list, selectedCharacters, and to make a press a toggle. List.Remove says whether the character was present, so ToggleCharacter can remove it and, if nothing was removed, add it. The list keeps pick order, which gives a stable order for the ids and for sending. A set would also do, but the number of players in a match is small and the order is worth more than the faster lookup.

A toggle creates a state the present code never reaches after the first press: nothing picked. Today, once any item is pressed, all the others carry the disabled sprite for as long as the form is open. If the last pick is undone, leaving every item on the disabled sprite would look as though nobody can be chosen. I want the items to go back to how they look on a fresh opening, and the prefab they are instantiated from already has that sprite on its own button, so I read it from there instead of remembering a copy per item.

Restyling now has to happen in more than one situation: after a press, after a report goes through, and before deciding whether anybody is chosen. I therefore put the sprites and the id text into RefreshSelection, which derives both from the list. That way the marks and the text cannot drift away from what will actually be sent.

Take two players with ids 17 and 42. Under the present lines, pressing the first shows "UserId: 17", pressing the second shows "UserId: 42", and the report button sends only the second. Under the new lines the text reads "UserId: 17, 42" and both are sent. Pressing the first again leaves "UserId: 42", and pressing the second again empties the text and restores the normal sprites. A single pick still reads exactly as it does now.

For sending, I considered asking ReportManager for a call that takes many characters, but that reaches into another class and probably into the server as well. Calling the existing Report once per character keeps whatever is behind it unchanged. I also prefer awaiting the calls one after another to starting them together, because I do not know that ReportManager tolerates overlapping calls, and a handful of sequential requests is acceptable. Whether the server limits how quickly one user may report still has to be checked; if it does, the refusals should arrive as ordinary failures.

Partial failure is the real design question. Stopping at the first exception would make the outcome depend on pick order, and the user could not tell who had been reported. So SendReports catches per character, keeps the same two handlers in use today, LocalizedException with its own message and anything else with unknownError, and moves on to the next one. A character leaves the selection only when its report has gone through.

This makes retrying safe. With three players picked and the second refused, the first and third are dropped from the list, the second stays marked, and the form remains open with its comment. Pressing the button again sends just that one. Had the whole selection stayed, a retry would report the other two a second time. A small visible consequence is that a successfully reported player loses its mark while the success notification is still up, just before the form closes.

The alert text has to identify who failed once several players are involved, so each failure line starts with the NickName when more than one was being sent. If only one is being sent, the prefix is empty and the alert shows the same message as today. All failures go into one alert joined by line breaks, so the user is not made to dismiss a series of popups. No new localized string is needed, which suits a change confined to this form.

Sending several reports takes longer than sending one, so a second press in the middle becomes more likely and more harmful: it would start another pass over players still waiting their turn. The isReporting flag makes such presses do nothing. I clear it in a finally block and show the failure alert only afterwards, because Alert.Show probably waits until it is dismissed and the form should not stay locked on that. The notification remains inside the guarded part, so the button does nothing between success and closing.

The user can still edit the form while reports are going out. SendReports works on a copy of the list, which also avoids changing a collection while iterating over it, and it receives the reason and comment as arguments. Everyone in one batch therefore gets the same reason and comment, even if the input changes halfway. Picks changed during sending affect the next batch, not the running one.

The present null check on selectedCharacter may do more than detect an untouched form. If SpawnedCharacter is a Unity object, which is likely, a character that has been destroyed also compares equal to null, and the user gets userNotSelected. A plain count check would lose that, so RefreshSelection first drops entries that compare equal to null, and the report method calls it before counting. With one departed pick the result is still userNotSelected; with one departed and one present, the present one is reported.

The lobby scene opens this menu as a popup by type and name, and neither the class nor its serialized fields change, so that caller and the prefab need nothing. Tests should pin down that two picks give two Report calls with the same reason and comment, that a second press unpicks, that a failure in the middle still lets the later call happen and leaves only the failed character selected, that a lone failure has no name in front, and that a press during sending adds no calls. Sprite restoration after the last unpick is worth a check in the editor.

@@ -1,14 +1,16 @@
 /*
  * Builds a form for reporting another player in the current match. Each time it is enabled, it
  * rebuilds one list item per character returned by GetActiveCharactersOthers, resets the reason
- * toggles to Inactivity and clears the comment and user id text. Picking an item stores its
- * character and swaps button sprites to mark the choice, and turning a reason toggle on stores
- * that reason. The report button sends the character, reason and comment to ReportManager and
- * closes the alert on success. The info button fetches the auto-kick reporter count and shows it
- * in an alert.
+ * toggles to Inactivity and clears the comment and user id text. Pressing an item picks or unpicks
+ * its character and swaps button sprites to mark the choice, and turning a reason toggle on stores
+ * that reason. The report button sends one report per picked character to ReportManager, all with
+ * the same reason and comment, and closes the alert when every report succeeds. Characters whose
+ * report fails stay picked and are listed in an alert. The info button fetches the auto-kick
+ * reporter count and shows it in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElteVan.Mimicry.Game;
 using ElteVan.Mimicry.Game.Reports;
@@ -43,7 +45,13 @@
 
         private Alert alert;
 
-        private SpawnedCharacter selectedCharacter;
+        /// <summary>
+        /// The characters to report, in the order they were picked. A character leaves the list when
+        /// it is unpicked or when its report has been sent.
+        /// </summary>
+        private readonly List<SpawnedCharacter> selectedCharacters = new List<SpawnedCharacter>();
+
+        private bool isReporting;
         private ReportReason selectedReason;
 
         private static SpawnManager SpawnManager => SceneSingleton<SpawnManager>.Instance;
@@ -64,7 +72,7 @@
 
             // No character is selected until the user picks one, and reporting without a selection
             // only shows userNotSelected.
-            selectedCharacter = null;
+            selectedCharacters.Clear();
 
             foreach (var character in SpawnManager.GetActiveCharactersOthers())
             {
@@ -75,9 +83,9 @@
 
                 characterItem.playerNameText.text = character.NickName;
 
-                // The lambda captures this iteration's item, so each button selects its own
-                // character.
-                subscriptions.Add(characterItem.selectButton.onClick.Subscribe(() => SelectCharacter(characterItem)));
+                // The lambda captures this iteration's item, so each button picks or unpicks its
+                // own character.
+                subscriptions.Add(characterItem.selectButton.onClick.Subscribe(() => ToggleCharacter(characterItem)));
 
                 characterItems.Add(characterItem);
             }
@@ -105,29 +113,59 @@
             commentInput.text = string.Empty;
             userIdText.text = string.Empty;
 
-            subscriptions.Add(reportButton.onClick.Subscribe(ReportSelectedCharacter))
+            subscriptions.Add(reportButton.onClick.Subscribe(ReportSelectedCharacters))
                 .Add(infoButton.onClick.Subscribe(ShowReportInfo));
         }
 
-        private void SelectCharacter(ReportPlayerItem characterItem)
+        private void ToggleCharacter(ReportPlayerItem characterItem)
         {
             var character = characterItem.character;
 
-            logger.Trace("SelectCharacter", character.NickName);
-
-            selectedCharacter = characterItem.character;
+            logger.Trace("ToggleCharacter", character.NickName);
+
+            // Remove returns false when the character was not picked yet, so this press picks it.
+            if (!selectedCharacters.Remove(character))
+            {
+                selectedCharacters.Add(character);
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Brings the item sprites and the user id text in line with the picked characters.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // A picked character may be gone by now, and it can no longer be reported.
+            selectedCharacters.RemoveAll(character => character == null);
+
+            var hasSelection = selectedCharacters.Count > 0;
 
             foreach (var item in characterItems)
             {
                 var button = item.selectButton;
-                // The chosen item shows its selected sprite and every other item shows its
-                // disabled sprite.
-                button.image.sprite =
-                    item == characterItem ? button.spriteState.selectedSprite : button.spriteState.disabledSprite;
-            }
-
-            // Shows the picked character's Id after the "UserId: " prefix.
-            userIdText.text = "UserId: " + character.Id;
+
+                // Picked items show their selected sprite and the others their disabled sprite.
+                // With nothing picked, every item looks like the prefab again.
+                if (!hasSelection)
+                {
+                    button.image.sprite = playerItemPrefab.selectButton.image.sprite;
+                }
+                else if (selectedCharacters.Contains(item.character))
+                {
+                    button.image.sprite = button.spriteState.selectedSprite;
+                }
+                else
+                {
+                    button.image.sprite = button.spriteState.disabledSprite;
+                }
+            }
+
+            // Shows the Ids of all picked characters after the "UserId: " prefix.
+            userIdText.text = hasSelection
+                ? "UserId: " + string.Join(", ", selectedCharacters.Select(character => character.Id))
+                : string.Empty;
         }
 
         private void SelectReason(ReportReason reason)
@@ -137,39 +175,96 @@
             selectedReason = reason;
         }
 
-        private async Task ReportSelectedCharacter()
-        {
-            logger.Trace("ReportSelectedCharacter", selectedCharacter?.NickName, selectedReason, commentInput.text);
-
-            // The reason always has a value here, because it is reset to Inactivity on enable.
-            if (selectedCharacter != null)
-            {
+        private async Task ReportSelectedCharacters()
+        {
+            // Another press while reports are going out would send the pending ones twice.
+            if (isReporting)
+            {
+                return;
+            }
+
+            RefreshSelection();
+
+            logger.Trace("ReportSelectedCharacters",
+                string.Join(", ", selectedCharacters.Select(character => character.NickName)),
+                selectedReason, commentInput.text);
+
+            if (selectedCharacters.Count == 0)
+            {
+                await Alert.Show(Strings.userNotSelected);
+
+                return;
+            }
+
+            var failures = new List<string>();
+
+            isReporting = true;
+
+            try
+            {
+                // The reason always has a value here, because it is reset to Inactivity on enable.
+                await SendReports(selectedReason, commentInput.text, failures);
+
+                // The success notification is awaited before the form closes. Any failure
+                // leaves the form open and shows an alert.
+                if (failures.Count == 0)
+                {
+                    await Notification.Show(Strings.userReported, 2);
+
+                    alert.Hide();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+
+                failures.Add(Strings.unknownError);
+            }
+            finally
+            {
+                isReporting = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                await Alert.Show(string.Join("\n", failures));
+            }
+        }
+
+        /// <summary>
+        /// Reports every picked character in turn. A failure is added to the given list and does not
+        /// keep the remaining characters from being reported.
+        /// </summary>
+        private async Task SendReports(ReportReason reason, string comment, List<string> failures)
+        {
+            // The selection shrinks as reports succeed, so the loop runs over a copy.
+            var characters = new List<SpawnedCharacter>(selectedCharacters);
+
+            foreach (var character in characters)
+            {
+                // A name is only needed to tell several characters apart.
+                var prefix = characters.Count > 1 ? character.NickName + ": " : string.Empty;
+
                 try
                 {
-                    await ReportManager.Report(selectedCharacter, selectedReason, commentInput.text);
-
-                    // The success notification is awaited before the form closes. Any failure
-                    // leaves the form open and shows an alert.
-                    await Notification.Show(Strings.userReported, 2);
-
-                    alert.Hide();
+                    await ReportManager.Report(character, reason, comment);
+
+                    selectedCharacters.Remove(character);
                 }
                 catch (LocalizedException e)
                 {
                     logger.Error(e);
 
-                    await Alert.Show(e.LocalizedMessage);
+                    failures.Add(prefix + e.LocalizedMessage);
                 }
                 catch (Exception e)
                 {
                     logger.Error(e);
 
-                    await Alert.Show(Strings.unknownError);
-                }
-            }
-            else
-            {
-                await Alert.Show(Strings.userNotSelected);
+                    failures.Add(prefix + Strings.unknownError);
+                }
+
+                RefreshSelection();
             }
         }
 
